When a transfer fails and the user presses Cancel in the failure dialog, the wrong direction is closed. Cancelling a failed upload marks the adapter's download state as cancelled and leaves the upload state as it was, and cancelling a failed download does the reverse. The dialog that takes finish actions also runs the finish action of the opposite direction. Cancel should end the direction the failed item belongs to and leave the other one alone, in both failure dialogs, so that the cancelled transfer is properly closed and an unrelated one is not disturbed.

Both failure dialogs handle Cancel in the same way: the item is cancelled, then a test on `item.TransType` decides what happens to the adapter. In each of them the branch for `FileTransTypeEnum.Upload` writes `AirCloudStateEnum.Cancel` to `adapter.DownloadState`, and the other branch writes it to `adapter.UploadState`. The two assignments are crossed. The richer dialog repeats the mistake with its callbacks, since the upload branch invokes `finishDownloadTaskAction` and the other one invokes `finishUploadTaskAction`.

I considered whether the crossing could be deliberate, and I don't think it is. The summary of `showTransFailWindow2` says that Retry invokes the upload or download action matching `item.TransType`, so the type is the direction of the transfer and the actions are meant to follow it. Nothing near the Cancel branches explains why cancelling would follow the opposite rule, and a reader would expect both buttons to agree.

Take a failed upload in the dialog with actions, with `UploadState` at `DeviceOffLine` and `DownloadState` at some unrelated value. Under the present lines Cancel calls `item.Cancel()`, sets `DownloadState` to `Cancel`, and runs `finishDownloadTaskAction`. `UploadState` is still `DeviceOffLine` as far as this callback is concerned, and `finishUploadTaskAction` never runs. With the corrected mapping the same click sets `UploadState` to `Cancel`, runs `finishUploadTaskAction`, and leaves `DownloadState` untouched.

A failed download in the plain dialog shows the mirror case. Today Cancel puts `Cancel` into `UploadState`, and `DownloadState` keeps whatever the failure left there. Afterwards `DownloadState` becomes `Cancel` and `UploadState` is not written. That dialog has no finish actions, so the state is all that it passes on about the direction. Whatever watches those states probably reacts to the wrong one now, which would matter most when an upload and a download are in progress together.

The smallest repair would be to swap the lines in each place. I would rather not leave two copies of this decision, because the same crossing already sits in both and a later correction could easily reach only one. A small private helper, `CancelFailedTrans`, can cancel the item, pick the direction once, set the matching state and invoke the matching finish action. The dialog with actions passes its two finish actions through, and the plain dialog passes null for both.

The helper takes the finish actions with download first and upload second. Two parameters of type `Action` next to each other are easy to transpose without the compiler noticing, and that would bring back half of this very problem. The parameter names carry the direction, and the branch that uses each of them sets the state of the same name directly above the call, so a mismatch would be plain to see there.

I want to keep the order of events that exists now: `item.Cancel()` first, then the adapter state, then the finish action. A finish action may well look at the item or the adapter, so it should find both already cancelled. The actions may be null according to the summary, so the conditional invocation stays. The event collected with `OB_FILE_cancel` stays in the dialog that sends it, ahead of the helper call, because the plain dialog does not send one in its Cancel branch and should not start to. Any transfer type other than `Upload` is still treated as a download, as the present else branch implies.

Callers will notice the difference, which is the point, but it needs one check. If some caller has compensated by passing its finish actions the wrong way round, or by reading the opposite state after a cancel, that workaround would now turn into a fault. The parameter names make the right order plain, so I expect callers follow them, but the call sites and the readers of `UploadState` and `DownloadState` are still to be checked. The signatures of the two public methods do not need to move, so nothing has to be recompiled differently.

The comments deserve a little work too. The summary of `showTransFailWindow2` describes Retry in detail and says nothing of Cancel, which leaves the reader no statement to hold the crossed branches against. I will say there which direction Cancel closes, say the same briefly for the plain dialog, and put one sentence in the opening description of the file. The note about clearing the flag after any button remains true, because that step still follows the button handling.

A test should pin down the four combinations of dialog and direction. For each one it should press Cancel, then assert that the item is cancelled, that only the state of the item's own direction becomes `Cancel`, and that the other state keeps a distinct value set beforehand. For the dialog with actions it should also assert that exactly the matching finish action runs, once, and that a null action causes no exception. The modal window makes this awkward to drive automatically, so a manual pass with one failing upload and one failing download is probably the realistic minimum.

@@ -5,6 +5,8 @@
  * It then runs the window on the main thread through AppDelegate.Shares.RunModal. The callback
  * receives the button as an nint and casts it to AirAlertButtonEnum. The two failure methods use
  * the item's IsShowWindow flag as a latch, so only one failure dialog is open per item at a time.
+ * Their Cancel button closes the item's own direction on the adapter, upload or download, and
+ * leaves the other direction alone.
  * The replace methods record the choice on the item and, when apply-to-all is ticked, store the
  * raw button code in item.TransInfo.ApplyCode.
  */
@@ -20,7 +22,9 @@
 		/// <summary>
 		/// Failure dialog that names the cause and leaves retrying to the caller: on Retry it
 		/// invokes the upload or download action matching item.TransType, so the caller decides how
-		/// the transfer restarts; any of the actions may be null.
+		/// the transfer restarts; any of the actions may be null. On Cancel it cancels the item,
+		/// marks the direction given by item.TransType as cancelled on the adapter and invokes the
+		/// finish action of that same direction.
 		/// </summary>
 		public void showTransFailWindow2(AirFileAdapter adapter, 
                                           AirFileTransItem item, 
@@ -95,18 +99,7 @@
 					else if (code == AirAlertButtonEnum.Alternate)
 					{
 						TD.Shares.Collect(adapter.Device, AirModelKey.OB_FILE, AirModelKey.OB_FILE_cancel, "", FunctionSucceed.None);
-						item.Cancel();
-
-						if (item.TransType == FileTransTypeEnum.Upload)
-						{
-							adapter.DownloadState = AirCloudStateEnum.Cancel;
-                            finishDownloadTaskAction?.Invoke();
-                        }
-						else
-						{
-							adapter.UploadState = AirCloudStateEnum.Cancel;
-                            finishUploadTaskAction?.Invoke();
-                        }
+						CancelFailedTrans(adapter, item, finishDownloadTaskAction, finishUploadTaskAction);
 					}
 					// Cleared after any button, including codes other than Default or Alternate,
 					// so a later failure of the same item can show the dialog again.
@@ -119,6 +112,7 @@
 
         /// <summary>
         /// 显示传输失败提示
+        /// On Cancel only the adapter state of the item's own direction is marked as cancelled.
         /// </summary>
         /// <param name="adapter"></param>
         /// <param name="item"></param>
@@ -159,15 +153,8 @@
 					}
 					else if (code == AirAlertButtonEnum.Alternate)
 					{
-						item.Cancel();
-						if (item.TransType == FileTransTypeEnum.Upload)
-						{
-							adapter.DownloadState = AirCloudStateEnum.Cancel;
-						}
-						else
-						{
-							adapter.UploadState = AirCloudStateEnum.Cancel;
-						}
+						// This dialog has no finish actions to pass on.
+						CancelFailedTrans(adapter, item, null, null);
 					}
 					// Cleared whichever button closed the dialog, reopening the latch for this
 					// item.
@@ -176,6 +163,30 @@
 				windowController.Window.Center();
                 AppDelegate.Shares.RunModal(windowController.Window);
             });
+		}
+
+		/// <summary>
+		/// Cancels a failed item and closes its own direction: an upload sets UploadState and runs
+		/// the upload finish action, anything else sets DownloadState and runs the download one.
+		/// Either action may be null.
+		/// </summary>
+		private static void CancelFailedTrans(AirFileAdapter adapter,
+                                              AirFileTransItem item,
+                                              Action finishDownloadTaskAction,
+                                              Action finishUploadTaskAction)
+		{
+			// The item and the state are updated first, so a finish action sees both cancelled.
+			item.Cancel();
+			if (item.TransType == FileTransTypeEnum.Upload)
+			{
+				adapter.UploadState = AirCloudStateEnum.Cancel;
+				finishUploadTaskAction?.Invoke();
+			}
+			else
+			{
+				adapter.DownloadState = AirCloudStateEnum.Cancel;
+				finishDownloadTaskAction?.Invoke();
+			}
 		}
 
 		/// <summary>
